Parts of the eBus interface repository are hard to read. Dispose and TraverseBus sit at the wrong indentation, several members carry no summary, and the comments that justify where the bus is created and why topology reports run on another thread are garbled or describe a traversal that does not happen there. The search for an endpoint's master connection also has an unclear remark and a hand-counted loop, unlike the loop before it. Please make layout, wording and loop style consistent, so the threading rules can be understood safely. Behaviour must stay exactly as it is.

The need here is legibility, not function. The class depends on rules about which thread may do what, and those rules live only in comments. When such a comment cannot be parsed, the next person to touch the code either leaves everything alone out of fear or moves a call that must not move. So I treat the text as the thing to repair and keep the executed statements equivalent throughout.

The most obvious flaw is layout. Dispose starts in the first column, with its body indented by four spaces, although it is a member of a class inside a namespace and its neighbours start at eight. TraverseBus has the opposite problem: its summary and signature sit at twelve spaces while its braces sit at eight, so at a glance it looks like something nested in the handler above it. Both belong at the member level. The stray blank line before the constructor's closing brace and the doubled one after Dispose go the same way.

The comment about creating the bus is the worst piece of wording. It speaks of an interlock that could occur "if traversing manipulater", then gives the same reason a second time after a dash. What can be recovered is clear enough: older code created the bus in TraverseBus, that could block, and so the handler now creates it directly when BusConnection is null. I read "interlock" as deadlock, which is probably what is meant, since two parties waiting on each other is the only hazard that fits the sentence. I keep the historical reference because it warns against moving the creation back.

Two further comments sit in front of Task.Run(ReportTopologyChanged) and both open with "We must descend into the bus". Nothing descends there; the task only passes a topology report to the synchronization target. The reasons that follow are worth keeping, and they differ. After an interface is removed, the concern is that endpoint interfaces leave the master together with it, which the eBus library copes with badly. After endpoints change, the concern is that received messages might interrupt the thread through CallComplete. I state each reason at its own place and name the action correctly.

I considered folding those two explanations into one on ReportTopologyChanged and leaving the call sites bare. That would lose the distinction, and the call sites are where someone would be tempted to replace the task with a direct call. What does belong on the method is the general fact that it starts as a thread-pool task and hands its work to ExecuteSynchronized. That describes how the method is meant to be used, so I move it from the body into the documentation, for TraverseBus as well.

Documentation is uneven too. Dispose, OnInterfaceRemoved, the handler for SystemDeviceChanged and ReportTopologyChanged have no summary, while OnInterfaceAdded and TraverseBus do. The system device handler has a long name that says which event it serves but not what it achieves, namely attaching the new system device to its bus. A short summary on each closes that gap. The TraverseBus summary also omits the reporting half, although the method passes AddEndpointsAndReportTopologyChanged along, so I mention it.

The two helper methods have no access modifier, while the system device handler spells out private. Members of a class are private by default in C#, so writing the keyword changes nothing for the compiler or for any other part of this partial class. It only removes the moment of doubt about whether the omission is deliberate.

The search for the master connection is the one place where I touch a statement's shape. It declares j, loops with while, and increments at the bottom, with a trailing remark that reads "Check does eBus endpoint have connection to a master." The search just before it breaks out of a for loop. Since this loop has no continue and j is not needed once the search ends, a for loop with the same condition and increment is equivalent, and the remark can become a proper sentence above it.

Take an endpoint whose system device has three bus interfaces, with only the one at index 1 connected through the master role's interface type. At present j is 0, the comparison fails, j becomes 1, the match sets busconnection and break leaves the loop. With the for loop the sequence is identical: index 0 is rejected, index 1 matches, index 2 is never examined. The increment is skipped on break in both forms.

Now take an endpoint that is null. The bound is then a null count, and 0 compared with null through the lifted operator yields false, so the loop is not entered and busconnection stays null. I keep the null-conditional access in the condition exactly as it stands, because dropping it would turn this quiet case into a NullReferenceException. I also keep the explanation of that comparison, because a reader may well wonder why it is safe. A system device with zero bus interfaces gives 0 < 0 and ends the same way.

I resist going further in the same spirit. The conditional accesses inside the loop look redundant once the condition has held, but simplifying them is a judgement about how the properties behave, and that does not belong in work that promises equivalence. For the same reason the order in Dispose stays put: the timer goes first, then the base class, and the comment explaining that order stays with it.

There is little new to test, since no result, exception or order changes. If tests cover this handler, the useful cases are the ones above: a master connection found at a later index, an endpoint without any, and no resolvable endpoint at all. Beyond that, a clean build is the main check, and a reviewer should compare the reworded threading comments with the old ones to confirm that no reason has been lost.

@@ -71,17 +71,18 @@
             busTimer.AutoReset = true;
             busTimer.Elapsed += OnFunctionalLiveInterfaceBusChanged;
             busTimer.Enabled = true;
-
-        }
-
-protected override void Dispose(bool disposing)
-{
-    // Disposing the timer first stops further Elapsed ticks from being scheduled before the base
-    // class tears down.
-    busTimer.Dispose();
-    base.Dispose(disposing);
-}
-
+        }
+
+        /// <summary>
+        /// Disposes the repeating bus timer and then the base repository.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            // Disposing the timer first stops further Elapsed ticks from being scheduled before
+            // the base class tears down.
+            busTimer.Dispose();
+            base.Dispose(disposing);
+        }
 
         /// <summary>
         /// Subscribes to the bus changes of an added eBus interface and traverses its bus.
@@ -103,6 +104,10 @@
             }
         }
 
+        /// <summary>
+        /// Unsubscribes from the bus changes of a removed eBus interface, removes the endpoints on
+        /// its master bus and reports the changed topology.
+        /// </summary>
         protected override void OnInterfaceRemoved(IEBusInterface functionalInterface)
         {
             functionalInterface.BusChanged -= OnFunctionalLiveInterfaceBusChanged;
@@ -153,8 +158,10 @@
                 }
                 else
                 {
-                    // We must descend into the bus from a non-eBus thread, because removal of master interface also results in endpoint interface removal
-                    // from said master which is situation which is non-ideal for eBus library and results in unpredictable behaviour in this class.
+                    // Report the topology from a non-eBus thread. Removing the master interface
+                    // also removes the endpoint interfaces from that master, which the eBus
+                    // library copes with badly and which otherwise results in unpredictable
+                    // behaviour in this class.
                     System.Threading.Tasks.Task.Run(ReportTopologyChanged);
                 }
             }
@@ -178,7 +185,9 @@
                 {
                     ILiveBus bus;
 
-                    // To avoid interlock  which could occur if traversing manipulater we force new bus creation directly from this method instead - in order to avoid possible interlock from older code which used to do it in TraverseBus.
+                    // A missing bus is created directly in this handler and not in TraverseBus,
+                    // where older code used to create it, because creating it during the traversal
+                    // could result in a deadlock.
                     if (masterInterface.BusConnection is null)
                     {
                         // The bus is created on the first change seen for a master interface that
@@ -265,7 +274,9 @@
                     // Topology is reported when endpoints were added or removed.
                     if (endpointsToAdd.Count > 0 || endpointsToRemove.Count > 0)
                     {
-                        // We must descend into the bus from a non-eBus thread, because otherwise received eBus messages might directly interrupt execution of this thread via CallComplete
+                        // Report the topology from a non-eBus thread, because otherwise received
+                        // eBus messages might directly interrupt the execution of this thread via
+                        // CallComplete.
                         System.Threading.Tasks.Task.Run(ReportTopologyChanged);
                     }
 
@@ -273,6 +284,10 @@
             }
         }
 
+        /// <summary>
+        /// Attaches the system device of a new eBus endpoint to the endpoint role of its bus once
+        /// the managed device has received that system device.
+        /// </summary>
         private void OnEBusEndpointDeviceManagedDevice_ManagedDeviceSystemDeviceChanged(object sender, ValueChangedEventArgs<ISystemDevice> e)
         {
             IManagedDevice typedManagedDevice = sender as IManagedDevice;
@@ -300,10 +315,11 @@
                                 break;
                             }
                         }
-                        int j = 0;
-                        // With endpoint null, the lifted comparison against a null count is false,
-                        // so the loop does not run and busconnection stays null.
-                        while (j < endpoint?.SystemDevice.BusInterfaces.Count) // Check does eBus endpoint have connection to a master.
+
+                        // Checks whether the eBus endpoint has a connection to a master. With
+                        // endpoint null, the lifted comparison against a null count is false, so
+                        // the loop does not run and busconnection stays null.
+                        for (int j = 0; j < endpoint?.SystemDevice.BusInterfaces.Count; j++)
                         {
                             if (endpoint?.SystemDevice?.BusInterfaces[j]?.BusConnection?.Description?.InterfaceType == EBusBus.MasterRole.InterfaceType)
                             {
@@ -312,7 +328,6 @@
                                 busconnection = endpoint?.SystemDevice?.BusInterfaces[j]?.BusConnection?.Bus;
                                 break;
                             }
-                            j++;
                         }
                         if (busconnection is not null)
                         {
@@ -331,20 +346,27 @@
             }
         }
 
-            /// <summary>
-            /// Adds all connected endpoints to the live devices manager.
-            /// </summary>
-            void TraverseBus()
-        {
-            // Started as a thread-pool task from OnInterfaceAdded; the work itself is passed to
-            // synchronizationTarget.ExecuteSynchronized.
+        /// <summary>
+        /// Adds all connected endpoints to the live devices manager and reports the topology.
+        /// </summary>
+        /// <remarks>
+        /// Started as a thread-pool task from OnInterfaceAdded; the work itself is passed to
+        /// synchronizationTarget.ExecuteSynchronized.
+        /// </remarks>
+        private void TraverseBus()
+        {
             synchronizationTarget.ExecuteSynchronized(AddEndpointsAndReportTopologyChanged);
         }
 
-        void ReportTopologyChanged()
-        {
-            // Started as a thread-pool task after endpoints change or an interface is removed, and
-            // also passed to synchronizationTarget.ExecuteSynchronized.
+        /// <summary>
+        /// Reports that the bus topology has changed.
+        /// </summary>
+        /// <remarks>
+        /// Started as a thread-pool task after endpoints change or an interface is removed; the
+        /// work itself is passed to synchronizationTarget.ExecuteSynchronized.
+        /// </remarks>
+        private void ReportTopologyChanged()
+        {
             synchronizationTarget.ExecuteSynchronized(ReportTopologyChangedSynchronized);
         }
     }
